Saving an experimental eBiblos copy does not behave the way its dialogs suggest. The save dialog asks whether to replace an existing file, but after the user agrees the write still fails and the error asks for another name. If writing fails part way, for example on a full disk, a truncated file is left under the chosen name and blocks the next attempt. The save should honour the overwrite answer. The chosen name should end up either untouched or holding exactly the verified bytes, never a partial file. The window should stay responsive while the copy is written.

Today the write handler ends by opening a FileStream on the chosen name with FileMode.CreateNew, FileAccess.Write and FileShare.None, and calls stream.Write(result.Bytes) on the UI thread. The comment above that block says it plainly: CreateNew fails if the file already exists, even after the dialog's overwrite prompt was accepted, and the resulting exception reaches the catch block, whose message asks for a different name. So the SaveFileDialog is built with OverwritePrompt = true and asks "replace?", but a "yes" is a dead end. That is contradictory UI and not a safety feature. Refusing to overwrite would be done with OverwritePrompt = false and a clear message, not by asking the question and then ignoring the answer.

The second weakness comes from the same lines. CreateNew creates the destination file before any byte is written. If Write throws part way, because the disk is full, a network share drops or the device is removed, the file stays behind truncated. The catch message already admits this: "Se è stato creato un nuovo file incompleto, scegli un altro nome per il prossimo tentativo." The user is left with a broken .ebiblos under a trustworthy-looking name. Because of CreateNew, that name cannot be used again without deleting the file by hand.

The third point is smaller. result.Bytes can be as large as the whole source document, since the rewrite is built from File.ReadAllBytes of the source. Writing it synchronously on the dispatcher thread freezes the window for the duration. The rewrite itself already runs under Task.Run, so the write should too.

The approach I want is the usual temporary-file-then-rename. A private static helper takes the destination, the bytes and a flag saying whether replacing an existing file is allowed. It resolves the full destination path and places a temporary file in the same directory, named from a dot, the destination file name, a Guid and ".tmp". It creates that file with FileMode.CreateNew, writes, and calls Flush(true) so the data reaches the disk rather than only the OS cache. Then it reads the file back and compares it byte for byte with what was verified in memory. Only then does it call File.Move with the overwrite flag. A finally block deletes the temporary file if it still exists. After a successful move it no longer exists, so the cleanup does nothing. Errors during cleanup are swallowed for IOException and UnauthorizedAccessException only, so the real failure keeps reaching the handler's catch.

Keeping the temporary file in the destination directory matters. A move within one volume is a rename, which either happens or does not. A temporary file under the user's temp folder could sit on another volume, and the move would become a copy that can itself fail half way. That would bring back the truncated-file problem I am trying to remove.

For the overwrite rule I considered passing overwrite: true unconditionally, since the dialog has already asked. That opens a small but real gap. If no file existed when the prompt was answered, the user was never asked, and a file created by something else in the meantime would be replaced silently. So the handler records File.Exists(output.FileName) right after the dialog closes, and passes that as the permission. If the name was free then, the move runs with overwrite: false. Anything that appears later makes the move fail with an IOException, and the existing error path reports it. If the name existed and the user confirmed, replacing it is exactly what was agreed.

The read-back comparison is cheap next to the rewrite and gives a real guarantee. The status line can then truthfully say the saved copy matches the verified one. If the comparison fails I throw InvalidDataException with an Italian message in the style of the other ones in the file. The catch then shows the usual error, the temporary file is deleted and the destination is untouched.

The call moves into await Task.Run. result is a completed local and output.FileName is a plain string, so the lambda can capture both safely. After the await I check IsLoaded before calling SetStatus, as every other await in this file does. If the window closed, the file is still written correctly and there is simply nowhere to show the status. I do not recheck CurrentSourceIsUnchanged after this await. The bytes were fixed before the dialog, and a later edit to the open document has no bearing on a file already saved. The existing checks before the save dialog and right after it remain. The full-path comparison against the source also remains, so the source can never be the destination.

I am passing the bytes as ReadOnlyMemory<byte>. The current line stream.Write(result.Bytes) compiles, so Bytes converts to a span, and a byte array converts implicitly to ReadOnlyMemory<byte> as well. Inside the helper I write bytes.Span and compare with written.AsSpan().SequenceEqual(bytes.Span), which comes from MemoryExtensions in the System namespace already imported. File.Move with an overwrite parameter and FileStream.Flush(bool) are standard library calls. The project already uses Enum.GetValues<T>() and collection expressions, so the runtime is new enough.

Some texts now have to change because they would become false. The catch message's last sentence about an incomplete file goes, and in its place it says that the destination was neither created nor modified. That holds because the only write to the destination is the final move, which either completes or does not happen. The CreateNew comment is replaced by one describing the temporary file and the overwrite permission. The handler's summary and the header comment at the top of the file both say the bytes are written "to a new file", and they now describe the temporary write, the read-back and the move. The success status gains a note that the saved bytes were read back and match. The rest of the status text stays as it is.

Two examples. In the first, the source is libro.ebiblos and libro-copia.ebiblos already exists from an earlier run. The user accepts the replace prompt. Today CreateNew throws an IOException and the error tells the user to pick another name. With the change, replacesExisting is true, the bytes go to a ".libro-copia.ebiblos.<guid>.tmp" file in the same folder, they compare equal, and the move replaces the old copy. In the second, libro-copia.ebiblos does not exist and the disk fills up during the write. Today a truncated libro-copia.ebiblos is left behind, and a second attempt with the same name fails on CreateNew. With the change, the Write on the temporary file throws, the finally block deletes the temporary file, libro-copia.ebiblos never exists, and a retry with the same name works once space is freed.

One edge case is a read-only existing destination. File.Move then throws UnauthorizedAccessException, the catch shows the error and the old file is unchanged. Another is a folder where files can be created but not renamed over. The result is the same, a reported error with nothing left behind apart from a failed cleanup in rare cases. A third is a destination that vanishes between the dialog and the move while replacesExisting is true. Move with overwrite: true simply creates it, which is harmless.

A test should pin down four things. Accepting an existing destination replaces its contents with exactly result.Bytes. A file that appears after a free name was chosen is not overwritten, and an error is raised. After a forced write failure, neither the destination nor any ".tmp" sibling remains. The source file's bytes never change on any path.

@@ -4,8 +4,10 @@
  * page stories into the open document, assigns one chosen sub-document to a page story, or opens
  * an independent copy. The second rebuilds an edited recovered copy into new .ebiblos bytes
  * against its original source file, asks the user to confirm what changed, and writes those bytes
- * to a new file. Both handlers take the open document's content before background work and recheck
- * it with HasCurrentSourceChanged or CurrentSourceIsUnchanged before using any result, so work
+ * to a temporary file beside the chosen name, reads them back, and only then moves them into place,
+ * so the destination is never left incomplete. Both handlers take the open document's content
+ * before background work and recheck it with HasCurrentSourceChanged or CurrentSourceIsUnchanged
+ * before using any result, so work
  * started on a document that has since changed is dropped.
  */
 using System;
@@ -211,7 +213,9 @@
     /// <summary>
     /// Refuses sub-document copies and copies without a recorded source hash. It then builds the
     /// rewritten bytes in memory, shows a confirmation that lists each kind of structural change,
-    /// and writes to a new file that must not be the source file.
+    /// and saves under a name that must not be the source file. The bytes go to a temporary file
+    /// in the destination folder, are read back and compared, and only then take the chosen name,
+    /// which may be an existing file only if the save dialog's overwrite prompt accepted it.
     /// </summary>
     private async void OnEbiblosRecoveryWriteBodyCopy(object? sender, RoutedEventArgs e)
     {
@@ -365,6 +369,9 @@
                     + "-copia.ebiblos"
             };
             if (output.ShowDialog(this) != true || !CurrentSourceIsUnchanged(content)) return;
+            // The overwrite prompt only covers a file that existed when it was answered; a file
+            // that appears later under the same name is never replaced silently.
+            var replacesExisting = File.Exists(output.FileName);
             // Full paths are compared case-insensitively so that the chosen output cannot point
             // back at the source file.
             if (string.Equals(Path.GetFullPath(output.FileName),
@@ -373,24 +380,22 @@
             {
                 throw new InvalidDataException("Scegliere un nome diverso: il file sorgente non viene sovrascritto.");
             }
-            // FileMode.CreateNew fails if the file already exists, even after the dialog's
-            // overwrite prompt was accepted. The resulting exception reaches the catch block,
-            // whose message asks for a different name.
-            using (var stream = new FileStream(
-                output.FileName,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                stream.Write(result.Bytes);
-            }
-            SetStatus($"Nuova copia eBiblos sperimentale salvata: {output.FileName}. Verificare la riapertura nel programma originale; il documento aperto resta disponibile.");
+            // The bytes are written to a temporary file in the destination folder, read back and
+            // compared, and only then moved onto the chosen name. A failure at any step leaves
+            // the destination untouched and reaches the catch block below.
+            var destination = output.FileName;
+            await Task.Run(() => WriteEbiblosCopyThroughTemporaryFile(
+                destination,
+                result.Bytes,
+                replacesExisting));
+            if (!IsLoaded) return;
+            SetStatus($"Nuova copia eBiblos sperimentale salvata: {destination}. I byte salvati sono stati riletti e corrispondono alla copia verificata. Verificare la riapertura nel programma originale; il documento aperto resta disponibile.");
         }
         catch (Exception exception)
             when (exception is not OutOfMemoryException)
         {
             if (IsLoaded) ShowError(
-                "La copia eBiblos non è stata completata. Il file originale è intatto. Salva le modifiche in TADOC, DOCX o EPUB per conservare il lavoro. Se è stato creato un nuovo file incompleto, scegli un altro nome per il prossimo tentativo.",
+                "La copia eBiblos non è stata completata. Il file originale è intatto. Salva le modifiche in TADOC, DOCX o EPUB per conservare il lavoro. Il file di destinazione non è stato creato né modificato.",
                 exception);
         }
         finally
@@ -401,4 +406,64 @@
             Current?.Editor.Focus();
         }
     }
+
+    /// <summary>
+    /// Writes the rebuilt eBiblos bytes under a temporary name in the destination folder, flushes
+    /// them to disk, reads them back to confirm the disk holds exactly those bytes, and only then
+    /// moves the temporary file onto the destination. The move replaces an existing file only when
+    /// replaceExisting is true. On any failure the temporary file is deleted, so the destination is
+    /// either untouched or complete.
+    /// </summary>
+    private static void WriteEbiblosCopyThroughTemporaryFile(
+        string destination,
+        ReadOnlyMemory<byte> bytes,
+        bool replaceExisting)
+    {
+        var fullDestination = Path.GetFullPath(destination);
+        // The temporary file stays in the same folder so that the final move is a rename on the
+        // same volume rather than a copy that could itself stop half way.
+        var directory = Path.GetDirectoryName(fullDestination)
+            ?? throw new InvalidDataException("La cartella di destinazione della copia eBiblos non è valida.");
+        var temporary = Path.Combine(
+            directory,
+            "." + Path.GetFileName(fullDestination) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (var stream = new FileStream(
+                temporary,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                stream.Write(bytes.Span);
+                stream.Flush(true);
+            }
+            var written = File.ReadAllBytes(temporary);
+            if (!written.AsSpan().SequenceEqual(bytes.Span))
+            {
+                throw new InvalidDataException(
+                    "La copia eBiblos scritta su disco non corrisponde a quella verificata in memoria.");
+            }
+            File.Move(temporary, fullDestination, replaceExisting);
+        }
+        finally
+        {
+            if (File.Exists(temporary))
+            {
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (IOException)
+                {
+                    // The original failure is the one reported; a leftover temporary file does
+                    // not affect the destination.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: cleanup must not hide the error that stopped the save.
+                }
+            }
+        }
+    }
 }
